A vibration event starts rumbling on its first update, so a rumble meant to land slightly after its trigger has to be timed by whoever creates it. Let the creator give an optional delay in seconds before the rumble starts. Events created without one must behave as they do today.

The constructor takes a PlayerControls and two sets of vibration values, with nothing to say when the curves should begin. The public Update samples both motors and hands the result to ApplyControllerVibration the first time it runs with a non-null m_playerControls. A caller who wants an impact to be felt half a second after a trigger therefore has to hold the event back and keep a timer of its own.

I add the delay as a trailing constructor parameter defaulting to 0f. PlayerControls keeps events in an array and VibrationPlayer builds them with three arguments, so that call still compiles and gets no delay. The countdown belongs in the public Update, ahead of the sampling. The alternative is to start each motor's time below zero, but then the event would send its initial strengths throughout the wait, and the first sample could land partway into the curve. Those strengths might also disturb another event playing on the same controller, given the m_accumulativeVibrate flags passed along; that depends on ApplyControllerVibration. Returning early avoids both problems.

While waiting, Update has to return true, since its result tells the owner whether the event is still alive; false would probably get it dropped before it plays. The countdown sits inside the null check, so an event without a player still does not report itself alive because of a delay. Time.deltaTime is zero while the time scale is zero, so a pause holds the delay too. A negative delay logs an error and the curves start at once.

With a delay of 0.5 and a frame time of 0.25, the first two updates return true and send nothing, and the third samples the curves; at present the first update already samples them. With a delay of 0 the countdown is skipped and the first update samples immediately, as now. A test should pin down both cases, the true result during the wait, and that a paused frame leaves the remaining delay unchanged.

@@ -20,11 +20,22 @@
     /// </summary>
     private VibrationPlayer.VibrationValues m_vibrationValues_R;
 
-    public VibrationEvent(PlayerControls playerControls, VibrationPlayer.VibrationValues valsL, VibrationPlayer.VibrationValues valsR)
+    //The seconds left before the vibration curves start.
+    private float m_startDelay;
+
+    /// <summary>
+    /// The curves start after startDelay seconds; with 0 they start on the first update.
+    /// </summary>
+    public VibrationEvent(PlayerControls playerControls, VibrationPlayer.VibrationValues valsL, VibrationPlayer.VibrationValues valsR, float startDelay = 0f)
     {
         m_playerControls = playerControls;
         m_vibrationValues_L = valsL;
         m_vibrationValues_R = valsR;
+        m_startDelay = startDelay;
+        if (startDelay < 0f)
+        {
+            Debug.LogError("Error: VibrationEvent must take a start delay of 0 or more, starting without a delay");
+        }
 
         //Initialize the vibration values.
         Init(ref m_vibrationValues_L);
@@ -35,6 +46,13 @@
     {
         if (m_playerControls != null)
         {
+            // While waiting, the event stays alive but sends nothing to the motors.
+            if (m_startDelay > 0f)
+            {
+                m_startDelay -= Time.deltaTime;
+                return true;
+            }
+
             float vibrateL = Update(ref m_vibrationValues_L);
             float vibrateR = Update(ref m_vibrationValues_R);
             // The motor strengths are rounded to whole numbers in 0 to 255.
